The copy dialog gives no hint of which of the three settings have actually been saved. Its radio buttons show only the setting names. Choosing an unsaved source is only caught after pressing the button. The confirmation always says the destination will be overwritten, even when no file exists there yet, and it never says how old either file is. The dialog should mark settings that are not saved yet. The confirmation should show when the source and destination were last saved, or say that the destination will be newly created. After a copy, the marks should update at once.

Today the load handler builds each pair of labels directly from the shared setting names, "【１】" plus Setting_1_Name and so on. It then checks the current setting as the source and the next one as the destination. Nothing at that point looks at the Data folder. The user sees three names that look alike, whether or not a SystemData_N.xml exists behind them. The only feedback comes from btnCopy_Click: if the source file is missing, a fading message says the source has not been saved yet.

The confirmation text is built from rbFrom.Text and rbTo.Text with the fixed wording " に上書きしてコピーしますか？". That wording is wrong whenever the destination file does not exist. In that case File.Copy with overwrite simply creates it, as the existing comment above the source check says. The user also gets no way to judge which copy is newer before replacing one, which is the real risk of this dialog.

I want the dialog to show the saved state of each file from the start. I also want the confirmation to carry each file's last write time. Both the labels and the message need the same two facts: the path of setting N, and whether and when that file was written. So I put these behind small private helpers. GetSettingFile builds the path the same way btnCopy_Click does now, the root folder plus "\\Data\\SystemData_" plus the number plus ".xml". GetSavedMark returns "（未保存）" for a missing file and string.Empty otherwise. GetSavedTime returns File.GetLastWriteTime formatted as "yyyy/MM/dd HH:mm", or null when the file is missing. GetSettingLabel returns the plain "【N】name" text for a number.

Once the labels carry a mark, the confirmation can no longer reuse rbFrom.Text and rbTo.Text. The message would otherwise read "…（未保存） に新しく作成…". That is why I take the plain label from GetSettingLabel and stop using the radio button texts. The buttons are still needed to pick the checked pair and read their Tags, which stay "1", "2" or "3" as the file names require. Only the source of the display text changes.

The other option the code suggests is to disable rbFrom buttons whose files are missing. That runs into the load logic, which checks a source button unconditionally. A disabled but checked radio button is confusing, and moving the default choice would change behaviour the load handler sets deliberately. A mark in the label tells the user the same thing without changing the selection rules. The existing File.Exists guard in btnCopy_Click stays as the real check. The rule that source and destination must differ also stays exactly as it is.

Label building moves into a RefreshLabels method. Load calls it in place of the three assignments, and btnCopy_Click calls it right after a successful File.Copy. Without that second call, a destination that was just created would keep showing "（未保存）" while the dialog stays open for more copies. If File.Copy throws, the catch still only beeps and the labels stay as they were, which is correct because nothing changed on disk.

Here is an example where SystemData_1.xml exists and SystemData_2.xml does not, and the user copies 1 to 2. Today both groups show "【２】" plus the name with no hint. The confirmation claims the setting will be overwritten ("上書きしてコピーしますか"). With the change, the second pair reads "【２】" plus the name plus "（未保存）". The message becomes "【１】…の設定（<time of file 1> 保存）を", then "【２】… に新しく作成してコピーしますか？". After "はい", the mark on 【２】 disappears before the success fade.

A second example: both files exist and the user copies 3 to 1. The old message reads "【３】… の設定を / 【１】… に上書きしてコピーしますか？". The new one keeps the overwrite wording but adds both saved times: "【３】… の設定（… 保存）を", then "【１】… の設定（… 保存）に上書きしてコピーしますか？". The user can now notice they are about to replace a newer file with an older one. The closing "「いいえ」を押すと…" line and the title "設定ファイルのコピー" are unchanged. The rule that anything other than Yes aborts is also unchanged.

There are some edge cases. GetSavedTime is called for the source only after the File.Exists guard has passed. So fromTime is in practice non-null, unless the file vanishes in between, and then File.Copy would throw and beep as it does today. The destination time decides between the two wordings. Calling AppTool.GetRootFolder a few more times costs little in a modal dialog. The header comment now mentions the marks and the timestamps, so it stays true. The comment above the label code is replaced, because the message no longer reuses the label texts.

For tests, the dialog is probably opened in the window list test through Ui.WhenShown, and it still needs checking whether that test matches radio button texts. If it does, it must expect the mark when the Data folder lacks a file. Worth pinning down: the mark appears only for missing files. Another check is that the confirmation uses "新しく作成" when the destination is absent and "上書き" with a time when it exists. A third is that the destination's mark clears after a successful copy.

@@ -2,6 +2,8 @@
  * Dialog that copies one of three numbered setting files in the Data folder over another after a
  * confirmation. The radio buttons' Tags carry the file number, so the chosen pair maps straight to
  * SystemData_N.xml names. The labels come from the shared SerializeVar setting names.
+ * A label is marked while its file is not saved, and the confirmation shows when each file was
+ * last saved or that the destination will be newly created.
  */
 using System;
 using System.IO;
@@ -23,15 +25,51 @@
         private void CopySystemDataFile_Load(object sender, EventArgs e)
         {
             SerializeVar sv = GlobalObject_002.Instance.SerializeVar;
-            // Both groups show the same labels, and the confirmation message reuses these texts.
-            rbFrom1.Text = rbTo1.Text = "【１】" + sv.Setting_1_Name;
-            rbFrom2.Text = rbTo2.Text = "【２】" + sv.Setting_2_Name;
-            rbFrom3.Text = rbTo3.Text = "【３】" + sv.Setting_3_Name;
+            RefreshLabels();
 
             // コピー元は今選んでいる設定、コピー先はその次の設定
             if (sv.Select_Setting_Num == "2") { rbFrom2.Checked = true; rbTo3.Checked = true; }
             else if (sv.Select_Setting_Num == "3") { rbFrom3.Checked = true; rbTo1.Checked = true; }
             else { rbFrom1.Checked = true; rbTo2.Checked = true; }
+        }
+
+        // Both groups show the same labels; a setting whose file is not saved yet is marked so
+        // that an empty source can be seen before pressing the button.
+        private void RefreshLabels()
+        {
+            rbFrom1.Text = rbTo1.Text = GetSettingLabel("1") + GetSavedMark("1");
+            rbFrom2.Text = rbTo2.Text = GetSettingLabel("2") + GetSavedMark("2");
+            rbFrom3.Text = rbTo3.Text = GetSettingLabel("3") + GetSavedMark("3");
+        }
+
+        // 設定ファイル（SystemData_N.xml）のフルパス
+        private static string GetSettingFile(string num)
+        {
+            return AppTool.GetRootFolder() + "\\Data\\SystemData_" + num + ".xml";
+        }
+
+        // 確認メッセージにも使う、保存状態の印を付けない設定名
+        private static string GetSettingLabel(string num)
+        {
+            SerializeVar sv = GlobalObject_002.Instance.SerializeVar;
+            if (num == "2") { return "【２】" + sv.Setting_2_Name; }
+            if (num == "3") { return "【３】" + sv.Setting_3_Name; }
+            return "【１】" + sv.Setting_1_Name;
+        }
+
+        private static string GetSavedMark(string num)
+        {
+            return File.Exists(GetSettingFile(num)) ? string.Empty : "（未保存）";
+        }
+
+        // 最終保存日時（ファイルが無ければ null）
+        private static string GetSavedTime(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return File.GetLastWriteTime(path).ToString("yyyy/MM/dd HH:mm");
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -52,9 +90,8 @@
                 return;
             }
 
-            string dataPath = AppTool.GetRootFolder() + "\\Data";
-            string fromFile = dataPath + "\\SystemData_" + fromNum + ".xml";
-            string toFile = dataPath + "\\SystemData_" + toNum + ".xml";
+            string fromFile = GetSettingFile(fromNum);
+            string toFile = GetSettingFile(toNum);
             // Only the source has to exist, because File.Copy with overwrite creates or replaces
             // the destination.
             if (!File.Exists(fromFile))
@@ -65,9 +102,20 @@
                 return;
             }
 
-            string msg = rbFrom.Text + " の設定を\n" +
-                         rbTo.Text + " に上書きしてコピーしますか？\n\n" +
-                         "「いいえ」を押すと何もせずにこの処理を中断します\n";
+            // The labels may carry the unsaved mark, so the message uses the plain setting names
+            // together with the saved times.
+            string fromTime = GetSavedTime(fromFile);
+            string toTime = GetSavedTime(toFile);
+            string msg = GetSettingLabel(fromNum) + " の設定（" + fromTime + " 保存）を\n";
+            if (toTime != null)
+            {
+                msg += GetSettingLabel(toNum) + " の設定（" + toTime + " 保存）に上書きしてコピーしますか？\n\n";
+            }
+            else
+            {
+                msg += GetSettingLabel(toNum) + " に新しく作成してコピーしますか？\n\n";
+            }
+            msg += "「いいえ」を押すと何もせずにこの処理を中断します\n";
             using (CustomDialogBox form = new CustomDialogBox(null, msg, "設定ファイルのコピー"))
             {
                 // Anything other than Yes, including closing the box, ends here without copying.
@@ -80,6 +128,8 @@
             try
             {
                 File.Copy(fromFile, toFile, true);
+                // The destination is saved now, so its unsaved mark goes away at once.
+                RefreshLabels();
 
                 ConfirmStatusFrame frm = new ConfirmStatusFrame();
                 frm.DoFade("設定をコピーしました", this);
